An admin default fertiliser record holds its nitrogen, P2O5 and K2O broken down by named source, but it cannot say what each breakdown adds up to. Anyone who wants the nitrogen total has to list the sources by hand, and because every source may be unset, a plain addition gives nothing as soon as one is missing. The record should offer a total for each of the three nutrients. Unset sources should be left out, and a nutrient with no source set should give no total, not zero. Existing fields and their values must stay as they are.

The record keeps its source breakdown as separate nullable whole numbers: nitrogen from ammonium nitrate, sulphate, chloride, diammonium phosphate and urea, then P2O5 from three sources and K2O from two. Nothing beside these fields brings a group together. A consumer who wants the total nitrogen of a record has to know which fields belong to nitrogen and write the addition out, and that list has to be revisited wherever it is repeated if a source ever joins the group.

The addition is also easy to get wrong. In C#, adding two Nullable<Int64> values with the plain operator gives null if either side is null. With nFromAmmoniumNitrate at 20, nFromAmmoniumSulphate at 10 and the other nitrogen sources unset, writing the fields out with plus signs yields null, although 30 is clearly there. A fertiliser usually draws its nitrogen from one or two sources, so partly filled records are probably the normal case, not the exception. Under the new code GetTotalNFromSources returns 30 for that same record.

The opposite shortcut, treating every missing value as 0, loses something as well. A record on which nobody has entered a source would report 0, which reads like a measured absence of nitrogen. That situation really occurs: the push service builds an instance with only its id set, and all its source fields are then null. For such an object each of the three totals should be null. If a user has deliberately entered 0 for one source and left the rest alone, the total should be 0, because something was stated. This is also why I do not lean on the standard Sum over nullable values, which gives 0 for a sequence holding only nulls.

I want the three totals on the record itself, each next to the fields it covers. The grouping is knowledge about this data, and a person who adds another source field will see the method right below it. The summing rule is the same for all three, so it goes into one private static helper that takes the values as a params array, starts from null and only becomes a number once it meets a set value. Repeating the null handling in each method would leave three chances for the rules to drift apart.

The choice between a method, a property and a stored field matters here. The class exposes its data as public fields, and its objects probably travel as serialised data between the web side and the desktop side, which still has to be checked. A public property or another field could then turn up in the payload as an extra member. It is safer to use methods, which common serialisers ignore, and a method also cannot go stale the way a stored total would when a source is changed afterwards. The Get prefix makes it plain that the value is worked out on each call.

Diammonium phosphate needs a careful look, since it feeds two nutrients. It has one field for nitrogen and a separate one for P2O5, and each must count only towards its own total. With nFromDiammoniumPhosphate at 18 and p2O5FromDiammoniumPhosphate at 46, and no other source set, the nitrogen total is 18, the P2O5 total is 46 and the K2O total is null. Today a caller would have to pick the right one of two very similar names each time.

I deliberately do not compare the totals with the nutrient percentages or reject odd sums. Whether the source figures are meant to match a percentage or make up a full hundred is not something I can establish from these fields, so the methods only add and leave any judgement to the caller. The result stays Nullable<Int64>, the type of the inputs, so no rounding comes in.

Tests should pin down the rule and the grouping. For each nutrient, I would give every source a distinct value and check the exact sum, which catches a field that is forgotten or put in the wrong group. Then come a single set source, a single source set to 0 giving 0, and a fresh object with only an id giving null for all three. Setting a source again after a first call and asking once more should show the new sum. Code that merely constructs the object or reads its fields needs no change.

@@ -53,11 +53,43 @@
         public Nullable<Int64> nFromAmmoniumSulphate;
         public Nullable<Int64> nFromAmmoniumChloride;
         public Nullable<Int64> nFromDiammoniumPhosphate;
+
+        /// <summary>
+        /// Adds up the nitrogen from its five named sources. Unset sources are left out, and the
+        /// result is null when none of the five is set.
+        /// </summary>
+        public Nullable<Int64> GetTotalNFromSources()
+        {
+            return SumOfSetValues(nFromUrea, nFromAmmoniumNitrate, nFromAmmoniumSulphate,
+                nFromAmmoniumChloride, nFromDiammoniumPhosphate);
+        }
+
         public Nullable<Int64> p2O5FromDiammoniumPhosphate;
         public Nullable<Int64> p2O5FromTripleSuperPhosphate;
         public Nullable<Int64> p2O5FromRockPhosphate;
+
+        /// <summary>
+        /// Adds up the P2O5 from its three named sources. Unset sources are left out, and the
+        /// result is null when none of the three is set.
+        /// </summary>
+        public Nullable<Int64> GetTotalP2O5FromSources()
+        {
+            return SumOfSetValues(p2O5FromDiammoniumPhosphate, p2O5FromTripleSuperPhosphate,
+                p2O5FromRockPhosphate);
+        }
+
         public Nullable<Int64> k2OFromPotassiumChloride;
         public Nullable<Int64> k2OFromPotassiumSulphate;
+
+        /// <summary>
+        /// Adds up the K2O from its two named sources. An unset source is left out, and the
+        /// result is null when neither is set.
+        /// </summary>
+        public Nullable<Int64> GetTotalK2OFromSources()
+        {
+            return SumOfSetValues(k2OFromPotassiumChloride, k2OFromPotassiumSulphate);
+        }
+
         public Nullable<DateTime> createdDate;
         public Nullable<DateTime> modifiedDateTime;
         public User createdBy;
@@ -69,5 +101,22 @@
         /// </summary>
         public Nullable<bool> isEditable = false;
         public Nullable<bool> isDelete = false;
+
+        /// <summary>
+        /// Sums the values that are set. The total stays null until a set value is met, so
+        /// "nothing entered" can be told apart from an entered 0.
+        /// </summary>
+        private static Nullable<Int64> SumOfSetValues(params Nullable<Int64>[] values)
+        {
+            Nullable<Int64> total = null;
+            foreach (Nullable<Int64> value in values)
+            {
+                if (value.HasValue)
+                {
+                    total = total.GetValueOrDefault() + value.Value;
+                }
+            }
+            return total;
+        }
     }
 }
